The material and template pickers accept a request from the page that carries no message name. The dialog opens, the user makes a choice and presses OK, and only then does the reply fail, in queued code the handler no longer guards. File selection has the same flaw with an unusable receiver: the failure comes after a file is chosen, on a background thread, and vanishes.

A request that cannot be answered should be turned away before any window appears. That includes an empty or null name for all three pickers. Valid requests must behave as they do now.

The three picker handlers take JSON text from the page, show a window, and then hand the rest of the work to code that runs later. The weakness is in what that later code still does with the request. It goes back to the parsed object and reads fields from it again, at a point where the handler has already returned and its own error handling no longer applies.

In MaterialSelect the name is read twice. The first read, `(string)data[Config.MSG_NAME]`, tolerates a missing key, because casting a null token to string simply gives null. The second, inside the action queued on scrmForm, is `data[Config.MSG_NAME].ToString()`, which throws a NullReferenceException on the same input. So the early read hides the problem and the late one trips over it. TemplSelect has the same pair of reads.

The timing makes this worse than an ordinary bad argument. By then the user has picked a material or a template and pressed OK. The exception is raised on the UI thread while the queued action runs, so it goes to whatever the application does with unhandled UI exceptions instead of being logged as a failed request. The choice is lost in any case.

FilesSelec already refuses a missing or empty name before its dialog opens, which tells me what the intended rule is. It has a different late read, though. `Convert.ToInt64(data[Config.MSG_RECEIVER])` sits inside the action started with `BeginInvoke(null, null)`, in both the image and the file branch. A receiver that is not a number throws there, on a pool thread, and since nobody ends that invocation the exception is never observed. The user has selected a file and nothing at all happens.

The common cause is that the request is checked piecemeal, partly after the window. The remedy I want is equally simple to state: read every field the handler depends on first, decide whether the request is usable, and only then show anything. The deferred code should work from plain local values that cannot fail to convert.

For the name I put the parse and the check into one private helper, ParsePickRequest, used by all three handlers. It returns null for JSON null and for a request whose name is missing, null or empty. I could paste the check from FilesSelec into the other two methods, but the rule already differs between the handlers while it is written per handler, and a single place keeps the pickers in agreement. The helper does not catch anything: malformed text still throws to the handler as it does today.

Wrapping the queued action in its own try block is the other obvious route, and I reject it. It would stop the exception from escaping, but the user would still be led through a dialog whose result cannot be delivered. Replacing `ToString()` with the tolerant cast is no better, since it would pass a null name to sendJSMessage and move the failure somewhere less clear.

Take the template request `{}` as an example, assuming the key for the name is absent. Under the present lines data is an empty object, not null, so isEmpty is false; MsgName becomes null, the dialog opens, and after OK the queued lambda dereferences a null token. Under the new lines ParsePickRequest sees a null name and returns null, and the handler returns before a frmMPTemplate is even created.

For file selection, take a request with a proper name and the receiver `"abc"`. At present the file dialog opens, and when a file has been chosen and the upload action starts, the conversion throws a FormatException that nobody sees. With the conversion moved ahead of OpenFileDialog, the same FormatException is thrown inside the handler before the dialog, where a bad field is expected to land. With the receiver `"42"` both forms pass 42 to the upload.

A missing receiver is a separate case, and I deliberately leave it alone. Convert.ToInt64 on a null reference gives 0, and today that 0 goes to the material dialog and to the upload. Whether 0 carries meaning further on is something I would still have to check, so I do not turn it into a refusal. The comments next to the conversions say so, to keep anyone from assuming that absence is rejected.

The media type moves up together with the receiver. It is a string cast that can also throw, for instance if the page sends an object in that field, and there is no reason to learn that only after the file has been chosen. An absent type still gives null, exactly as before, and it reaches UploadFile unchanged. The existing comment says the type is read only after a file is chosen, which stops being true, so it has to be reworded.

In MaterialSelect I also read receiver and sender into locals ahead of constructing frmMPShareMaterial. Those conversions already happen before the dialog is shown, so the visible behaviour is the same, but a bad number currently leaves a freshly built form behind for nothing. Reading the whole request first makes the order match the other two handlers and the rule easy to see.

One behaviour does shift for requests that did not crash before. A name that is present but an empty string, or JSON null, currently opens the material or template dialog and ends in sendJSMessage with an empty string. That is now refused, as file selection already does. An empty name probably cannot match any listener on the page, so I do not expect a rightful caller to depend on it, but it is a difference worth knowing. The refusal is silent, again in line with how file selection treats it.

From the page's side nothing else needs to change. The form registers this object with the browser under the name jsSCrmObject through its one-argument constructor, and neither that nor any handler signature is touched. For an ordinary string name, the cast and the former `ToString()` yield the same text, so a valid reply carries the same name as before.

A test should pin down that the helper returns null for `null`, for `{}` and for an empty name, that it returns the object for a non-empty name, and that it throws on broken JSON. Beyond that, the handlers are worth exercising by hand: a nameless request should open no dialog in any of the three, a non-numeric receiver should open no file dialog, and a complete request should still produce its reply or upload. What this does not address is a failure inside the upload itself, which remains on the pool thread; that is a different question from rejecting a bad request in time.

@@ -1,8 +1,10 @@
 /*
  * Handlers called from the embedded Chromium page, each receiving arguments from JavaScript and
  * answering by running script in scrmForm's browser or by calling scrmForm methods. The picker
- * handlers parse the first argument as JSON, show a modal dialog, and on OK queue the dialog's
- * reply onto scrmForm's UI thread with BeginInvoke. File selection checks size limits, then
+ * handlers parse the first argument as JSON and read every field they need before any dialog
+ * opens, so a request that cannot be answered is dropped without asking the user anything. They
+ * then show a modal dialog, and on OK the material and template pickers queue the dialog's reply
+ * onto scrmForm's UI thread with BeginInvoke. File selection checks size limits, then
  * uploads on a thread-pool thread through delegate BeginInvoke. Cache and lock-setting results are
  * built off or on any thread and always posted back through scrmForm.BeginInvoke after checking
  * the form still has a live handle.
@@ -23,6 +25,24 @@
     public partial class JsSCrmObject: JSObject
     {
         /// <summary>
+        /// 解析选择请求
+        /// </summary>
+        /// <param name="json">页面传入的JSON文本.</param>
+        /// <returns>请求对象，没有消息名的请求返回null.</returns>
+        private static JObject ParsePickRequest(string json)
+        {
+            // Malformed or non-object text throws to the calling handler.
+            JObject data = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(json);
+            if (data == null)
+                return null;
+            // Without a message name the page cannot be answered, so the request is unusable
+            // whatever the user would pick. A missing key, JSON null and "" all count as no name.
+            if (string.IsNullOrEmpty((string)data[Config.MSG_NAME]))
+                return null;
+            return data;
+        }
+
+        /// <summary>
         ///选择素材
         /// </summary>
         /// <param name="a">对象.</param>
@@ -38,18 +58,21 @@
                 if (b.Arguments.Length > 0)
                 {
                     // The first argument must be JSON object text; malformed or non-object text
-                    // throws into the catch, and a null result stops here.
-                    JObject data = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-                    bool isEmpty = data == null;
-                    if (isEmpty)
-                        return;
-                    frmMPShareMaterial frmmp = new frmMPShareMaterial();
-                    frmmp.MsgName = (string)data[Config.MSG_NAME];
+                    // throws into the catch, and a request without a message name stops here.
+                    JObject data = ParsePickRequest(b.Arguments[0].ToString());
+                    if (data == null)
+                        return;
+                    // The whole request is read before the dialog is created.
                     // Convert.ToInt64 on a missing key receives null and yields 0, so an absent
                     // receiver or sender becomes 0; a non-numeric string throws FormatException
                     // into the catch.
-                    frmmp.Receiver = Convert.ToInt64(data[Config.MSG_RECEIVER]);
-                    frmmp.Sender = Convert.ToInt64(data[Config.MSG_SENDER]);
+                    string msgName = (string)data[Config.MSG_NAME];
+                    long receiver = Convert.ToInt64(data[Config.MSG_RECEIVER]);
+                    long sender = Convert.ToInt64(data[Config.MSG_SENDER]);
+                    frmMPShareMaterial frmmp = new frmMPShareMaterial();
+                    frmmp.MsgName = msgName;
+                    frmmp.Receiver = receiver;
+                    frmmp.Sender = sender;
                     // Only an OK result continues; cancelling the dialog leaves the page without
                     // any reply.
                     if (frmmp.ShowDialog() != DialogResult.OK)
@@ -62,7 +85,7 @@
                     // returned, using the dialog object that ShowDialog already closed.
                     scrmForm.BeginInvoke(new Action(() =>
                      {
-                         frmmp.sendJSMessage(data[Config.MSG_NAME].ToString());
+                         frmmp.sendJSMessage(msgName);
                      }));
                 }
             }
@@ -85,21 +108,22 @@
                     return;
                 if (b.Arguments.Length > 0)
                 {
-                    JObject data = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-                    bool isEmpty = data == null;
-                    if (isEmpty)
-                        return;
+                    // A request without a message name stops here, before the dialog is created.
+                    JObject data = ParsePickRequest(b.Arguments[0].ToString());
+                    if (data == null)
+                        return;
+                    string msgName = (string)data[Config.MSG_NAME];
                     frmMPTemplate frmmp = new frmMPTemplate();
                     // Unlike the material picker, only the message name is handed to the template
                     // dialog; no receiver or sender is set.
-                    frmmp.MsgName = (string)data[Config.MSG_NAME];
+                    frmmp.MsgName = msgName;
                     if (frmmp.ShowDialog() != DialogResult.OK)
                         return;
                     if (!scrmForm.IsHandleCreated || scrmForm.IsDisposed)
                         return;
                     scrmForm.BeginInvoke(new Action((() =>
                     {
-                        frmmp.sendJSMessage(data[Config.MSG_NAME].ToString());
+                        frmmp.sendJSMessage(msgName);
                     })));
 
                 }
@@ -123,21 +147,22 @@
                     return;
                 if (b.Arguments.Length > 0)
                 {
-                    JObject data = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
+                    // A missing or empty message name ends the call before the file dialog opens.
+                    JObject data = ParsePickRequest(b.Arguments[0].ToString());
                     if (data == null)
                         return;
-                    // A missing or empty message name ends the call before the file dialog opens.
-                    if (string.IsNullOrEmpty((string)data[Config.MSG_NAME]))
-                        return;
+                    // The media type and receiver are read before the user is asked for a file, so
+                    // an unusable value throws into the catch here and not on the upload thread.
+                    // An absent type is null, which takes the App_Size_Max branch below and the
+                    // UploadFile path; an absent receiver becomes 0.
+                    string type = (string)data[Config.UploadType.MSG_FILE_MEDIATYPE];
+                    long receiver = Convert.ToInt64(data[Config.MSG_RECEIVER]);
 
                     OpenFileDialog ofd = new OpenFileDialog();
                     ofd.Filter = Config.FileFilter;
                     if (ofd.ShowDialog() != DialogResult.OK)
                         return;
 
-                    // The media type is read only after a file is chosen; when absent it is null,
-                    // which takes the App_Size_Max branch below and the UploadFile path.
-                    string type = (string)data[Config.UploadType.MSG_FILE_MEDIATYPE];
                     string filename = ofd.FileName;
                     System.IO.FileInfo fi = new System.IO.FileInfo(filename);
                     // Size limits depend on type: KF_APP files are checked against KF_Size_Max,
@@ -166,11 +191,11 @@
                         // through to UploadFile.
                         if (Ext.EqualsIgnoreCase(type, Config.UploadType.Type_Image))
                         {
-                            FileHelper.Instance.UploadImage(filename, Convert.ToInt64(data[Config.MSG_RECEIVER]), MsgConstType.Img);
+                            FileHelper.Instance.UploadImage(filename, receiver, MsgConstType.Img);
                         }
                         else
                         {
-                            FileHelper.Instance.UploadFile(filename, type, Convert.ToInt64(data[Config.MSG_RECEIVER]));
+                            FileHelper.Instance.UploadFile(filename, type, receiver);
 
                         }
                     })).BeginInvoke(null, null);
